When a player takes a piece out of the strengthening selection and any user attribute then changes, the panel rebuilds and that piece is selected again. The totals go back up, and the next press can spend coins on equipment the player had excluded. Pieces the player has switched off should stay off through such a refresh. Opening the panel for a hero, or finishing a strengthening run, should still start from the full preselection.

On `USER_ATTR_CHANGE` outside a batch, the panel simply calls `Init(null, ShowImplantSthengthenFunc)`. `Init` zeroes both prices, empties both plans and then preselects again from the worn equipment. Nothing records that the player clicked a piece off: the click handler looks up the `EquipData` and passes it to `SelectEquip`, and the result lives only in the plans and the marker. The rebuild therefore treats a deliberate deselect as if it never happened. The trigger can be any attribute, so the player need not have done anything related to this panel.

Take three selected pieces with one-level costs of 300, 450 and 200. The normal total is 950, and switching off the second brings it to 500. An attribute change today puts the total back at 950 with the second piece selected again. With the new lines the rebuild still passes through 950, but the same event then takes that piece out again and ends at 500, with the marker off.

I considered not rebuilding at all and only refreshing the coin figures. A changed level can alter which pieces are reachable, though, so the rebuild has to stay. I also considered comparing markers before and after and treating every unmarked slot as switched off. That goes wrong on a level-up: a piece that was out of reach a moment ago is unmarked too, and it would lose the preselection it gets today. Recording the actual deselect click separates the two cases. I key the record by slot button, since that is what the click handler receives and it does not depend on the `EquipData` instance surviving the rebuild.

The handler records a button only if its marker was on before the click and is off afterwards. A click on a piece that cannot be strengthened leaves the marker off both times and records nothing, while a click that selects a piece forgets its button. `Init` empties the record together with the plans, so every fresh start is clean, including `HeroMainManager` passing in its current hero. The attribute branch must therefore copy the record before calling `Init`. Afterwards it replays the click only for slots that still hold a piece and whose marker is on, because toggling an unmarked piece would select it or probably raise a tip. Going through the same handler also records the button again, so a second attribute change behaves like the first. It adjusts both plans and their prices by the ordinary route.

A test should switch one piece off, raise the attribute event twice and check that the marker stays off and both totals exclude it. It should also check that switching the piece back on survives the event, that a piece made reachable by a level-up is still preselected, and that calling `Init` with a hero restores the full preselection.

@@ -90,6 +90,12 @@
     /// </summary>
     List<KeyValuePair<EquipData, int>> curSthengthenList = new List<KeyValuePair<EquipData, int>>(); // 当前执行强化队列
 
+    /// <summary>
+    /// Slot buttons whose piece the player has clicked off since the last Init; an attribute
+    /// change uses it to keep those pieces off after the rebuild.
+    /// </summary>
+    List<GameObject> switchedOffBtns = new List<GameObject>();
+
     HeroData curHeroData;
     Action<bool> ShowImplantSthengthenFunc;
 
@@ -212,6 +218,7 @@
         sthengthenEquipList.Clear();
         sthengthenToEndPrice = 0;
         sthengthenToEndEquipList.Clear();
+        switchedOffBtns.Clear();
 
         // Slots are walked in equipEnums order, so plan entries and the requests sent later follow
         // weapon, head, clothes, hand, pants, shoes.
@@ -254,7 +261,20 @@
 
         // Only filled slots get this handler, so the button is a key here.
         EquipData equipData = bindEquipBtnAndEquipDataFic[sender];
+        GameObject selectFlag = bindEquipAndSelectFlagFic[equipData];
+        bool wasSelected = selectFlag.activeSelf;
         SelectEquip(equipData);
+
+        // Only a real deselect is recorded; a click on a piece that cannot be strengthened leaves
+        // its marker off both before and after.
+        if (selectFlag.activeSelf)
+        {
+            switchedOffBtns.Remove(sender);
+        }
+        else if (wasSelected)
+        {
+            switchedOffBtns.Add(sender);
+        }
     }
 
     /// <summary>
@@ -587,7 +607,19 @@
                 // total follow the new values.
                 if (!sthengthenIng)
                 {
+                    // Copied first, because Init empties switchedOffBtns and preselects again.
+                    List<GameObject> keepOffBtns = new List<GameObject>(switchedOffBtns);
                     Init(null, ShowImplantSthengthenFunc);
+
+                    // Replays the player's deselect clicks, only on pieces Init has selected.
+                    for (int i = 0; i < keepOffBtns.Count; i++)
+                    {
+                        EquipData equipData;
+                        if (bindEquipBtnAndEquipDataFic.TryGetValue(keepOffBtns[i], out equipData) && bindEquipAndSelectFlagFic[equipData].activeSelf)
+                        {
+                            SelectEquip(keepOffBtns[i]);
+                        }
+                    }
                 }
                 break;
         }
